Deleting a speaker can leave the screen stuck on the loading indicator for good. If the delete request ends cancelled, the failure branch walks an exception that does not exist. The continuation then throws before it can report back, so the indicator never hides and the list never reloads. A failure with no inner errors has the same result. A quick second tap also starts a second delete of the same object. Every deletion attempt, whatever its outcome, should hand control back so the indicator clears and the list refreshes once.

Today `borrando` switches the shared loading indicator on and builds a Parse query for the class in `eventoclase`. It then fetches `objectid` and, in a `ContinueWith` continuation, either sets `borrado` or deletes the object. The continuation spins until the delete task completes. The only way back to the main thread is the `borrado` flag. `Update` sees it, clears it, hides the indicator and calls `reset` on `retrieveexpositor`. So every path through the continuation has to end with `borrado = true`, or the screen stays covered by the indicator.

Two paths do not get there. When `resultado` is cancelled, `resultado.IsFaulted || resultado.IsCanceled` is true. The code then runs `foreach (var e in resultado.Exception.InnerExceptions)`. A cancelled task carries no exception, so `resultado.Exception` is null. Reading `InnerExceptions` throws inside the continuation, the exception is swallowed by the task, and `borrado` is never set. The other path is a faulted task with an empty `InnerExceptions` collection. The loop body never runs, and the flag is only set inside that body. Anything else that throws in the continuation also loses the flag, for example `t.Result` on a fetch task that ended cancelled rather than faulted. The outer check only looks at `t.IsFaulted`, so a cancelled fetch goes into the else branch and reads `t.Result`.

The root cause is that setting the flag is spread over three branches, one of them inside a loop, and none of them is guaranteed to run. I want it in one place that always runs. The continuation body goes in a `try` with `borrado = true` in its `finally`. Then the handshake with `Update` no longer depends on which branch ran, how many inner exceptions there were, or whether some call threw. The branches only decide what to log. The fetch check becomes "not faulted, not cancelled and a non-null result" before the delete is attempted, so `t.Result` is never read on a cancelled task.

In the failure branch I drop the walk over `InnerExceptions` and log "no se ha podido borrar el objeto" once. The old loop logged that same text once per inner exception and never used `e`, so nothing of value is lost. Guarding the loop against a null `Exception` would keep a loop whose only effect was the repeated log line. The success log "objeto borrado" stays as it is. The fetch-failure path still logs nothing, as it did before.

The second weakness is re-entry. `borrando` is wired to a button and has no idea whether a deletion is already running. Two quick taps start two fetches for the same id. The second one probably faults after the first delete lands. That sets `borrado` again and makes `reset` run twice, against a list the first reset has already rebuilt. I add a private `borrandoencurso` flag that `borrando` checks and sets before touching the indicator. `Update` clears it in the same block where it clears `borrado`, just before hiding the indicator. A later tap after the reload is then accepted again. The flag is private, so Unity does not serialize it and no other script can see it.

The flag set from the continuation is read by `Update` on the main thread, and Parse runs continuations on a pool thread. I mark `borrado` as `volatile` so the write from the pool thread is guaranteed to be seen by the next frame's read. I do the same for `borrandoencurso`, although only the main thread touches it. `borrado` stays a public bool with the same name. Code that assigns or reads it, such as the other scripts that configure these buttons, still compiles and behaves the same.

The query also depends on `eventoclase`, which only `Update` fills from PlayerPrefs. A tap before the first frame would build a query against an empty class name. I now read `PlayerPrefs.GetString ("evento")` directly in `borrando`. This is safe because `borrando` runs on the main thread from the button click, and PlayerPrefs may only be used there. The value is also stored in `eventoclase`, so the public field still reflects the class being used. I also copy `objectid` into a local before starting the task. The query then uses the id captured at tap time, not whatever the field holds by the time the pool thread runs. The comment above the `eventoclase` refresh in `Update` claims that `borrando` relies on that refresh, so I reword it. The header comment gets a line about the flag being set on every outcome and about repeated calls being ignored.

I keep the `SpinUntil` wait. Chaining a second `ContinueWith` would avoid blocking a pool thread, but it would spread the completion handling over two continuations. That brings back the problem of making sure exactly one of them sets the flag. Blocking one pool thread for the length of a delete is an acceptable cost for a single button.

Take a cancelled delete as an example. At present `resultado.IsCanceled` is true and `resultado.Exception` is null. The `foreach` throws a NullReferenceException inside the continuation and `borrado` stays false. The indicator stays active, `reset` is never called and the deleted row stays in the list. With the new lines the failure branch logs "no se ha podido borrar el objeto" once. The `finally` sets `borrado`, and on the next frame `Update` clears both flags, hides the indicator and calls `reset`.

Now take two taps in quick succession on a working connection. At present both call `loading.SetActive (true)` and both issue `GetAsync` for the same id. One deletes the object and sets `borrado`, and the other most likely faults and sets it again. That makes two reloads, possibly one of them against a button that `reset` has already destroyed. With the new lines the second tap finds `borrandoencurso` true and returns at once. Only one fetch, one delete and one reload happen.

A test should check that after a cancelled delete and after a faulted fetch `borrado` ends up true and the loading indicator is hidden within a frame. It should also check that a second call to `borrando` before that frame issues no second query. A success case should still log "objeto borrado" and trigger exactly one `reset`.

@@ -4,8 +4,9 @@
  * llamada downloads the image at urlimagen into a sprite. mostrardetalles copies all the fields
  * and that sprite to the detalles component on canvas 6 of the tagged canvascontroller, switches
  * to that screen and calls call. borrando fetches the object by objectid from the Parse class
- * named in PlayerPrefs evento, deletes it inside a task continuation and only sets borrado. The
- * next Update then hides the loading indicator and asks retrieveexpositor to reload the list.
+ * named in PlayerPrefs evento, deletes it inside a task continuation and only sets borrado, on
+ * every outcome including a missing, cancelled or failed request. A second call is ignored until
+ * the next Update hides the loading indicator and asks retrieveexpositor to reload the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,10 @@
 	public string contenido;
 	public string urlimagen;
 	public string objectid;
-	public bool borrado;
+	// Written from the Parse continuation thread and read by Update on the main thread.
+	public volatile bool borrado;
+	// True from the moment borrando starts until Update has handled its borrado.
+	private volatile bool borrandoencurso;
 	public string eventoclase;
 	public GameObject loading;
 	public Image imagendoctor;
@@ -35,8 +39,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Because eventoclase is refreshed every frame, borrando targets whichever event class was
-		// stored most recently.
+		// eventoclase is refreshed every frame; borrando reads PlayerPrefs itself as well, so it
+		// targets the event class stored most recently even before the first frame has run.
 		eventoclase = PlayerPrefs.GetString ("evento");
 		nombretexto.text = nombre;
 		titulotexto.text = titulo;
@@ -45,6 +49,8 @@
 			// The flag is cleared first so the reload runs once per deletion attempt, whether it
 			// succeeded or failed.
 			borrado = false;
+			//se permite un nuevo borrado
+			borrandoencurso = false;
 			//se desactiva la carga de informacion
 			GameObject.FindGameObjectWithTag ("canvascontroller").GetComponent<canvascontroller> ().canvas [4].GetComponent<retrieveexpositor> ().loading.SetActive (false);
 			//se actualiza la informacion 
@@ -91,39 +97,47 @@
 	public void borrando()
 	{
 
+		//si ya hay un borrado en curso no se lanza otro hasta que Update lo cierre
+		if (borrandoencurso) {
+			return;
+		}
+		borrandoencurso = true;
+
 		GameObject.FindGameObjectWithTag ("canvascontroller").GetComponent<canvascontroller> ().canvas [4].GetComponent<retrieveexpositor> ().loading.SetActive (true);
 		Debug.Log ("eliminando");
+		//la clase y el id se leen aqui, en el hilo principal, antes de lanzar la tarea
+		eventoclase = PlayerPrefs.GetString ("evento");
+		string idborrar = objectid;
 		ParseQuery<ParseObject> query = ParseObject.GetQuery(eventoclase);
 
-		query.GetAsync(objectid).ContinueWith(t => {
+		query.GetAsync(idborrar).ContinueWith(t => {
 			
-			if (t.IsFaulted) {
+			try {
 
-				// Inside the continuation only the flag is set; the Unity objects are updated
-				// later by Update.
+				if (!t.IsFaulted && !t.IsCanceled && t.Result != null) {
+
+					var resultado = t.Result.DeleteAsync();
+					//se espera a que termine el borrado antes de revisar su resultado
+					System.Threading.SpinWait.SpinUntil(() => resultado.IsCompleted);
+
+					if (resultado.IsFaulted || resultado.IsCanceled) {
+
+						//una tarea cancelada no trae excepcion, por eso no se recorre
+						Debug.Log ("no se ha podido borrar el objeto");
+
+					} else {
+
+						Debug.Log ("objeto borrado");
+
+					}
+				}
+
+			} finally {
+
+				// Inside the continuation only the flag is set, on every outcome; the Unity
+				// objects are updated later by Update.
 				borrado = true;
 
-			} else {
-
-				var resultado = t.Result.DeleteAsync();
-				//se espera a que termine el borrado antes de revisar su resultado
-				System.Threading.SpinWait.SpinUntil(() => resultado.IsCompleted);
-
-				if (resultado.IsFaulted || resultado.IsCanceled) {
-
-					foreach (var e in resultado.Exception.InnerExceptions) {
-
-						Debug.Log ("no se ha podido borrar el objeto");
-						borrado = true;
-
-					}
-
-				} else {
-
-					Debug.Log ("objeto borrado");
-					borrado = true;
-
-				}
 			}
 
 		});
